On iPad the help overlay lays out some tips only once, or not at all. The quickviews tip for non-favourites opens with whatever portrait/landscape panel its prefab happens to have active, and is only corrected on a later orientation refresh. When the orientation refresh runs, it updates the content-box tips and that one quickviews tip. The main-screen touch tip keeps the wrong orientation panel, and the systems tray tip keeps pointing where the systems tab used to be. Every iPad tip should get the same correct placement when the overlay opens and again after a rotation. The refresh should find each tip reliably, not by its prefab name.

On iPad, showTips(true) calls addTipsIPad. That method instantiates one prefab per visible tip under helpParent and then runs an if/else chain on the tip's key. The chain does manual placement for four keys. contentBoxFlag goes through RepositionContentBoxTips. mainScreenSystemsFlag places the "SystemTrayPanel" against the right edge of the systems tab and shows or hides its icon panel. mainScreenTouchFlag toggles "AltPanel P1" and "AltPanel L1" by comparing Screen.width with Screen.height. atlasSwipableFlag hides "MultiSelectPanel" outside eye view. No other tip gets any adjustment.

The rotation refresh on iPad is checkContentTipsForOrientation. checkScreensForOrientation, the method the orientation listener calls, returns early on iPad, so this refresh has to be called separately; the sample program does call it. The refresh walks loadedScreens and only recognises two tips, each by looking up the prefab name in contentFlags and testing name.IndexOf. Content-box tips get RepositionContentBoxTips again. The atlasQuickviewsNotFavoritesFlag tip gets the same "AltPanel P1"/"AltPanel L1" toggle that creation gives the touch tip.

The two halves disagree, and that causes three faults. First, the quickviews-not-favourites tip has AltPanel children, since the refresh looks them up, but addTipsIPad never toggles them. When the overlay first opens, that tip shows whichever panel the prefab left active. Second, the touch tip is toggled at creation but never on refresh, so after a rotation it points at the old layout. Third, the systems tray tip is placed from the tab's world corners once and never again. A rotation moves the tab, but the tray stays where it was, and its icon panel also keeps reflecting whether the tab was open when the overlay was built.

The cause is structural. Placement for one tip lives in two places, and each place handles a different subset of keys. A second if/else chain inside checkContentTipsForOrientation covering the missing keys would fix today's symptoms, but it would keep two lists of per-tip rules that have already drifted apart. What I want is one method that, given a loaded screen and the key it was built for, applies everything that tip needs. addTipsIPad calls it right after parenting, and checkContentTipsForOrientation calls it for every loaded screen.

That only works if every step in it is safe to run again, so I check each one. RepositionContentBoxTips already runs on every refresh. It sets absolute positions from the content box's current rect and can only hide the tabs tip, never show it. The AltPanel toggle sets both panels explicitly from the current screen shape. The systems tray placement assigns an absolute world position computed from the tab's current corners and sets the icon panel from isOpen() either way. The atlasSwipableFlag step only ever deactivates "MultiSelectPanel". None of them accumulates, so a second run lands in the same state as the first. The phone code is different: its move-panel shift adds 120 to the current position and would creep on every rerun. I am leaving the phone paths alone, and the iPad layout contains nothing like it.

So the shared step is a layout method keyed on ContentFlags. It dispatches to RepositionContentBoxTips, to a systems tray helper, to an AltPanel helper shared by mainScreenTouchFlag and atlasQuickviewsNotFavoritesFlag, and to the eye-view check for atlasSwipableFlag. The tray code and the AltPanel toggle move out of addTipsIPad into their own methods unchanged, with their comments. That includes the corner arithmetic: GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, and the tray's centre goes half its width to the right of the right-edge midpoint. It also keeps the redundant scaleFactor = 1 and the if/else on isOpen(), so creation behaves exactly as before for the tips it already handled.

The refresh also has to know which tip each loaded screen is. Today it matches names: the instantiated name is the prefab name plus Unity's clone suffix, and IndexOf looks for a prefab name inside it. That works only as long as no tip's prefab name sits inside another's, and it would mean one contentFlags lookup per key per screen. I would rather record the key when the screen is created. A Dictionary<GameObject, ContentFlags> filled next to loadedScreens does that without depending on list positions. UnityEngine.Object probably hashes by instance, which is all the lookup needs. A parallel list of keys would also work, but it ties correctness to index order staying in step, and the dictionary does not.

The dictionary is created and cleared at the top of addTipsIPad, together with loadedScreens. Each screen is stored under the same key that selects its layout. removeTips clears it next to loadedScreens. That clear is guarded because the phone path never creates the dictionary, and removeTips runs on both layouts. The refresh condition adds a null check on the dictionary next to the existing loadedScreens check. On iPad both are created together, so this changes nothing there, and the version check still keeps the refresh a no-op on phones.

Take an example with Screen.width 1024 and Screen.height 768, where mainScreenTouchFlag and atlasQuickviewsNotFavoritesFlag are both visible with their dependencies met. Opening the overlay today gives the touch tip L1 active and P1 inactive, while the quickviews tip keeps the prefab's own state. With the shared layout, both tips get L1 active and P1 inactive. Now the device turns to 768 by 1024 and the refresh runs. Today the quickviews tip flips to P1 and the touch tip stays on L1. Afterwards both show P1.

Now take the systems tray. Say the tab's right edge runs from (300,100) to (300,500) when the overlay opens, and the tray is 200 wide. The tray's centre goes to (400,300) in both versions. If the rotation moves that edge to run from (300,300) to (300,700), today's refresh leaves the tray at (400,300). With the change it moves to (400,500), and its icon panel follows the tab's current open state.

Callers notice only these differences: the quickviews-not-favourites tip is oriented when the overlay opens, and the touch tip, systems tray tip and atlasSwipableFlag tip are updated by checkContentTipsForOrientation. Public names, the order tips are built in, the phone behaviour and everything removeTips does otherwise stay as they are. The new methods follow the file's public virtual style, so a subclass can adjust a single tip's placement.

The new placement assumes the systems tab's RectTransform already reflects the rotated layout when checkContentTipsForOrientation is called. That was already assumed for the content box, whose rect is read the same way, so the refresh is probably called after the UI has been laid out. I still have to check that for the tab. If a tip's prefab fails to load, no screen is created and nothing is recorded, so the refresh skips it as before.

A test should build the iPad layout with a wide screen and confirm that the quickviews-not-favourites tip has "AltPanel L1" active right after showTips(true). It should then flip the screen to tall, call checkContentTipsForOrientation, and confirm that both AltPanel tips now show "AltPanel P1". It should also confirm that the systems tray's position follows a moved tab. A last case should show that calling the refresh twice without changing anything leaves every position identical, which pins down that the layout is safe to rerun. These checks probably need the test harness's screen and tab stubs to be adjustable.

@@ -13,6 +13,7 @@
 
 	private List<GameObject> loadedScreens;					//-- The objects that have been loaded for this instance. Destroyed on closing help tips.
 	private List<GameObject> loadedScreensLandscape;
+	private Dictionary<GameObject, ContentFlags> loadedScreenFlags;	//-- The tip each loaded iPad screen was built for, so its layout can be reapplied later.
 
 	private ReferenceManager	refMan;
 	private float		scaleFactor;
@@ -235,6 +236,80 @@
 			tabsTab.gameObject.SetActive(false);
 	}
 
+	//-- Shows whichever of a tip's "AltPanel" variants matches the current screen shape.
+	public virtual void ApplyAltPanelsForOrientation (GameObject screen)
+	{
+		GameObject portraitPanel = screen.transform.Find("AltPanel P1").gameObject;
+		GameObject landscapePanel = screen.transform.Find("AltPanel L1").gameObject;
+		// Landscape applies only when the screen is strictly wider than tall, so a
+		// square screen takes the portrait panel.
+		if (Screen.width > Screen.height)
+		{
+			portraitPanel.SetActive(false);
+			landscapePanel.SetActive(true);
+		}
+		else
+		{
+			landscapePanel.SetActive(false);
+			portraitPanel.SetActive(true);
+		}
+	}
+
+	//-- Points the iPad systems tray tip at the systems tab wherever the tab currently sits.
+	public virtual void PositionIPadSystemTray (GameObject screen)
+	{
+		Vector3[] points = new Vector3[4];
+		refMan.systemsTabManager().GetComponent<RectTransform>().GetWorldCorners(points);
+
+		RectTransform rTabContainer = screen.transform.Find("SystemTrayPanel") as RectTransform;
+
+		// GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so
+		// this is the midpoint of the tab's right edge. Corners (300,500) and
+		// (300,100) give (300,300).
+		Vector3 refTab = new Vector3(points[2].x, (points[2].y - points[3].y) / 2 + points[3].y, points[2].z);
+
+		// scaleFactor is always 1 here, so the multiplications below leave the
+		// result unchanged.
+		scaleFactor = 1;
+
+		// Shifting by half the width puts a centre-pivoted panel's left edge on
+		// that point. With width 200 the centre lands at x 400.
+		rTabContainer.transform.position = new Vector3(refTab.x + (rTabContainer.rect.width / 2) * scaleFactor, refTab.y, refTab.z);
+
+		//-- Hide the system icons if it's closed
+		if (!refMan.systemsTabManager().isOpen())
+			rTabContainer.Find("SystemIconPanel").gameObject.SetActive(false);
+		else
+			rTabContainer.Find("SystemIconPanel").gameObject.SetActive(true);
+	}
+
+	//-- Applies the manual placement an iPad tip needs. Each step sets absolute positions or states
+	//-- from the current screen, so it runs when the tip is created and again after a rotation.
+	public virtual void ApplyIPadLayout (GameObject screen, ContentFlags key)
+	{
+		if (key == ContentFlags.contentBoxFlag)
+		{
+			RepositionContentBoxTips(screen);
+		}
+		else if (key == ContentFlags.mainScreenSystemsFlag)
+		{
+			PositionIPadSystemTray(screen);
+		}
+		else if (key == ContentFlags.mainScreenTouchFlag || key == ContentFlags.atlasQuickviewsNotFavoritesFlag)
+		{
+			ApplyAltPanelsForOrientation(screen);
+		}
+		else if (key == ContentFlags.atlasSwipableFlag)
+		{
+			//-- Hide the move tip if we are not in eye view
+			if (refMan.guiMenu().GetCurrExtraScene() != string.Empty && refMan.guiMenu().GetCurrExtraScene() != "eye")
+			{
+				GameObject moveTips = screen.transform.Find("MultiSelectPanel").gameObject;
+				moveTips.SetActive(false);
+			}
+		}
+	}
+
 	public virtual void addTipsIPad ()
 	{
 		helpParent.SetActive(true);	//-- It needs to be active so we can add stuff to it.
@@ -243,6 +318,9 @@
 		if (loadedScreens == null)
 			loadedScreens = new List<GameObject>();
 		loadedScreens.Clear();	//-- Just in case we forgot to reset it.
+		if (loadedScreenFlags == null)
+			loadedScreenFlags = new Dictionary<GameObject, ContentFlags>();
+		loadedScreenFlags.Clear();
 
 		GameObject tempHolder = null;
 		// Hashtable enumeration does not follow insertion order, so tips are created and stacked
@@ -267,63 +345,10 @@
 					// position, so its anchors apply against helpParent.
 					loadedScreens[loadedScreens.Count - 1].transform.SetParent(helpParent.transform, false);
 
+					loadedScreenFlags[refScreen] = (ContentFlags)currTip.Key;
+
 					//-- Manual placement
-					if ((ContentFlags)currTip.Key == ContentFlags.contentBoxFlag)
-					{
-						RepositionContentBoxTips(refScreen);
-					}
-					else if ((ContentFlags)currTip.Key == ContentFlags.mainScreenSystemsFlag)
-					{
-						Vector3[] points = new Vector3[4];
-						refMan.systemsTabManager().GetComponent<RectTransform>().GetWorldCorners(points);
-
-						RectTransform rTabContainer = refScreen.transform.Find("SystemTrayPanel") as RectTransform;
-
-						// GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so
-						// this is the midpoint of the tab's right edge. Corners (300,500) and
-						// (300,100) give (300,300).
-						Vector3 refTab = new Vector3(points[2].x, (points[2].y - points[3].y) / 2 + points[3].y, points[2].z);
-
-						// scaleFactor is always 1 here, so the multiplications below leave the
-						// result unchanged.
-						scaleFactor = 1;
-
-						// Shifting by half the width puts a centre-pivoted panel's left edge on
-						// that point. With width 200 the centre lands at x 400.
-						rTabContainer.transform.position = new Vector3(refTab.x + (rTabContainer.rect.width / 2) * scaleFactor, refTab.y, refTab.z);
-
-						//-- Hide the system icons if it's closed
-						if (!refMan.systemsTabManager().isOpen())
-							rTabContainer.Find("SystemIconPanel").gameObject.SetActive(false);
-						else
-							rTabContainer.Find("SystemIconPanel").gameObject.SetActive(true);
-					}
-					else if ((ContentFlags)currTip.Key == ContentFlags.mainScreenTouchFlag)
-					{
-						GameObject portraitPanel = refScreen.transform.Find("AltPanel P1").gameObject;
-						GameObject landscapePanel = refScreen.transform.Find("AltPanel L1").gameObject;
-						// Landscape applies only when the screen is strictly wider than tall, so a
-						// square screen takes the portrait panel.
-						if (Screen.width > Screen.height)
-						{
-							portraitPanel.SetActive(false);
-							landscapePanel.SetActive(true);
-						}
-						else
-						{
-							landscapePanel.SetActive(false);
-							portraitPanel.SetActive(true);
-						}
-					}
-					else if ((ContentFlags)currTip.Key == ContentFlags.atlasSwipableFlag)
-					{
-						//-- Hide the move tip if we are not in eye view
-						if (refMan.guiMenu().GetCurrExtraScene() != string.Empty && refMan.guiMenu().GetCurrExtraScene() != "eye")
-						{
-							GameObject moveTips = refScreen.transform.Find("MultiSelectPanel").gameObject;
-							moveTips.SetActive(false);
-						}
-					}
+					ApplyIPadLayout(refScreen, (ContentFlags)currTip.Key);
 				}
 			}
 		}
@@ -534,30 +559,15 @@
 
 	public virtual void checkContentTipsForOrientation ()
 	{
-		int i = 0;
-		//-- Make all portrait objects active or hidden (only if there has been a switch in orientation of the device)
-		if (refMan.universalMaster.getActiveVersion() == "IPAD" && loadedScreens != null)
-		{
-			for (i = 0; i < loadedScreens.Count; i++)
-			{
-				//-- A bit of a patch job to showing the right thing to press...
-				if (loadedScreens[i].name.IndexOf((contentFlags[ContentFlags.contentBoxFlag] as TipState).prefabName) >= 0)
-					RepositionContentBoxTips(loadedScreens[i]);
-				else if (loadedScreens[i].name.IndexOf((contentFlags[ContentFlags.atlasQuickviewsNotFavoritesFlag] as TipState).prefabName) >= 0)
-				{
-					GameObject portraitPanel = loadedScreens[i].transform.Find("AltPanel P1").gameObject;
-					GameObject landscapePanel = loadedScreens[i].transform.Find("AltPanel L1").gameObject;
-					if (Screen.width > Screen.height)
-					{
-						portraitPanel.SetActive(false);
-						landscapePanel.SetActive(true);
-					}
-					else
-					{
-						landscapePanel.SetActive(false);
-						portraitPanel.SetActive(true);
-					}
-				}
+		//-- Reapply every loaded tip's placement (only if there has been a switch in orientation of the device)
+		if (refMan.universalMaster.getActiveVersion() == "IPAD" && loadedScreens != null && loadedScreenFlags != null)
+		{
+			ContentFlags key;
+			for (int i = 0; i < loadedScreens.Count; i++)
+			{
+				// Each screen is matched by the tip it was built for rather than by its name.
+				if (loadedScreenFlags.TryGetValue(loadedScreens[i], out key))
+					ApplyIPadLayout(loadedScreens[i], key);
 			}
 		}
 	}
@@ -572,6 +582,9 @@
 		}
 
 		loadedScreens.Clear();
+		// The tip keys are only recorded on iPad layouts.
+		if (loadedScreenFlags != null)
+			loadedScreenFlags.Clear();
 		// The landscape list is only filled on phone layouts.
 		if (refMan.universalMaster.getActiveVersion() != "IPAD")
 			loadedScreensLandscape.Clear();
